MakeRandomTrainingAndTestingTags can hand out the same "random" split twice. When several tag variables are tagged in quick succession, or one is re-tagged immediately, the calls can pick exactly the same testing cases, although each split is supposed to be independent. Splits made close together, including from different threads, should be drawn independently, so that comparing nets over several random splits means something.

The method builds a new Random on every call and draws the testing cases from it. The comment beside it says the split differs from call to call, but nothing guarantees that. On .NET Framework, which this code probably targets, the parameterless Random constructor takes its seed from the system tick count, and that value only advances every 10 to 16 milliseconds or so. Two calls within one tick get the same seed and therefore the same sequence. With the same caseCount and testingCases, they choose the same cases.

Take a pool of ten indices and testingCases equal to 3. Suppose the seed of the current tick yields positions 7, 0 and 4. The first call takes index 7, then 0, then 5, because the two earlier removals have shifted the pool. A second variable tagged in the same tick gets positions 7, 0 and 4 again and also marks 7, 0 and 5. With a single generator that keeps running, the second call carries on with the fourth, fifth and sixth numbers of the sequence. It can still land on the same three cases by chance, as independent splits may, but no longer because of the clock.

So I want one static Random for the class, created once. Keeping a generator per instance would cure repeated calls on one variable but not the case of several variables created and tagged together, since their generators could share a seed. Mixing a counter or a hash into the seed would work too, but it is more elaborate and gives no better result. A private static field also stays out of what GetObjectData and GetMStructure deal with, since both write instance values, so the saved form should not be affected.

Sharing brings one new obligation. Random is not safe for concurrent use, and MethodImplOptions.Synchronized locks only the instance, so two variables tagged on two threads would reach the generator together. I therefore hold a lock on the generator for the whole draw loop. Taking it once per split is simpler than once per draw, and the loop body only touches the local pool and hashtable, so no other lock is requested while it is held. The cost is that simultaneous splits on different variables wait for each other during the draw, which I find acceptable. The range passed to Next and the removal from the pool stay as they are, so an index still cannot be drawn twice.

A test should tag two fresh variables back to back with, say, 1000 cases at 50 percent and assert that their Data arrays differ; an accidental match at that size is negligible. It should repeat this with two calls on one variable, and check that the number of testing tags is 500 each time. A run with several threads, each tagging its own variable, would cover the lock. The comment about the seed needs rewording as well, because the splits stay unreproducible but the reason they differ is now the shared sequence.

@@ -433,6 +433,12 @@
 		internal const string DefaultTestingTag = "test";
 		internal const string DefaultPredictionTag = "predict";
 		internal const string DefaultName = "tag_variable";
+		/// <summary>
+		/// The one generator behind all random splits. A new Random per call can be seeded from the
+		/// system clock, so calls close together could repeat the same split. Random is not
+		/// thread-safe, so lock on this object while drawing from it.
+		/// </summary>
+		static readonly Random _tagRandom = new Random();
 		//********
 		internal string _tagTraining;                   // the training tag
 		internal string _tagTesting;                    // the testing tag
@@ -748,18 +754,21 @@
 
 			//the empty hash table
 			Hashtable randomHashtable = new Hashtable();
-			// The Random has no fixed seed, so the split differs from call to call and cannot be
-			// reproduced.
-			Random r = new Random();
 			int indexInStillAvailable = 0;
-			for (int i = 0; i < testingCases; i++)
-			{
-				// After i removals the pool holds caseCount - i items, so the drawn position is
-				// always valid. Removing each pick means no index is drawn twice, and
-				// Hashtable.Add never meets a duplicate key.
-				indexInStillAvailable = r.Next(0, caseCount - i);
-				randomHashtable.Add(tmpIntArrayList[indexInStillAvailable], tmpIntArrayList[indexInStillAvailable]);
-				tmpIntArrayList.RemoveAt(indexInStillAvailable);
+			// Every call continues the sequence of the shared generator, so calls close together
+			// still draw independent splits. It has no fixed seed, so a split cannot be reproduced.
+			// The lock is needed because Synchronized covers only this instance.
+			lock (_tagRandom)
+			{
+				for (int i = 0; i < testingCases; i++)
+				{
+					// After i removals the pool holds caseCount - i items, so the drawn position is
+					// always valid. Removing each pick means no index is drawn twice, and
+					// Hashtable.Add never meets a duplicate key.
+					indexInStillAvailable = _tagRandom.Next(0, caseCount - i);
+					randomHashtable.Add(tmpIntArrayList[indexInStillAvailable], tmpIntArrayList[indexInStillAvailable]);
+					tmpIntArrayList.RemoveAt(indexInStillAvailable);
+				}
 			}
 
 			// Writes _data directly rather than through DataSetVariable and sizes it to caseCount.
